The pause and stop tests never cover a Stop that the user answers with Cancel. A confirmation that ignores Cancel and stops anyway, or quietly releases a pause, would pass unnoticed. The OK case is also weak: it checks the file count once, when the run returns, and never checks that nothing more gets written afterwards. I want both status forms covered for a Stop answered with Cancel: the pause holds through the confirmation, and after resuming, all 200 messages are written. A stopped run should be shown to write nothing once it has ended.

The file drives both status forms, `frm_backupstatus` and `frm_backup_csv_status`, through a generated 200-message Inbox backup to MSG. It uses the number of files under the MSG output folder as its only measure of progress. There are two theories today, each run once per form type. The first pauses after the first file appears, shows that the count holds for a second, resumes, and expects 200 files. The second pauses, clicks Stop, answers the "Do you want to stop?" box with OK, releases the pause, and expects a count between 1 and 199.

The confirmation box has two answers, and only OK is exercised. Cancel is the path where a form can go wrong quietly. It might treat any closed dialog as consent and stop anyway. It might reset its paused state as part of handling Stop and let the copy run on while the user thinks it is still held. Neither fault fails the current tests. The pause test never clicks Stop, and the stop test only answers OK.

The OK test also has a gap of its own. It asserts `Assert.InRange(read.files(msg_output()).Count, 1, 199)` once, straight after `ui.run` returns. If the form reports the run as finished while a worker keeps copying in the background, the first reading can still land inside the range and the test passes. A second reading after a wait would catch that. The pause test already uses this pattern: sleep, count, sleep again, compare.

I am adding a third theory, `stop_answered_cancel_lets_the_run_finish`, with the same two `InlineData` rows so both forms are covered. It follows the OK test's order: wait for the first file, pause, click Stop with the non-blocking flag, and answer through `ui.answer(ui.box("Do you want to stop?"), ...)`, this time with `DialogResult.Cancel`. It pauses before Stop for the same reason the OK test does, so the copy cannot finish while the confirmation is open. Before clicking Stop, it sleeps 200 ms and records the count, as the pause test does, so that a file already in progress is counted. After Cancel, it waits a full second and counts again. The two counts must be equal, which shows the pause survived the cancelled Stop. The count must be below 200, which shows the click landed mid-run. Then a second click on `btn_pause` resumes the copy, and after `ui.run` returns the count must be exactly 200. That last check is what separates Cancel from OK: a run stopped by mistake ends below 200.

For example, suppose the first file shows up and 3 files exist when the pause lands. Today no test sees the Cancel path. Under the new theory, `before` and `after` are both 3, `3 < 200` holds, and the run ends with 200 files. If a form stopped on Cancel, the final count would stay at 3 and the assertion against 200 would fail. If Cancel released the pause, `after` would be higher than 3 and the equality would fail.

For the OK case, I keep the existing `Assert.InRange(..., 1, 199)` check unchanged. I take its reading into a local `stopped`, sleep a second, and assert the count still equals `stopped`. If the run stopped at 3, both readings are 3. A background copy that continued after `ui.run` returned would show a higher second reading. This only tightens the test. The range check is not loosened.

The expression `read.files(msg_output()).Count` now appears in every theory, several times each. I am adding a small `written()` helper next to `msg_output()` and using it throughout. This keeps the new theory readable and makes the pause and stop tests state their intent more plainly. Outside this class, `written()` is private to the test class and changes nothing. The pause test's assertions stay the same; only the way they read the count changes.

The header comment says "Both theories run once for frm_backupstatus and once for frm_backup_csv_status", which becomes false once there are three. I am rewording it to cover every theory and to say that Stop is answered both ways. The class summary gets the same point. The comment in the OK test about pausing first still holds, and the new theory says briefly that it pauses for the same reason.

One edge case is timing. The one-second window after Cancel is the same one the pause test already trusts. So if the copy resumed by mistake, it would write a file within that second, just as it would in the pause test. Another is the CSV form. `generated_run_settings` lists the admin mailbox in `user_ids`, so that form has the same 200 messages to copy. It therefore gets the same expectations, including exactly 200 after the cancelled Stop. I do not add a Stop without a prior pause. With only 200 small messages, the run could finish before the box is answered and the outcome would depend on timing, which is the reason the existing test pauses first.

What the new checks pin down: Cancel on the Stop confirmation neither ends the run nor releases an active pause, for both forms. A run stopped with OK writes no further files after it has ended.

@@ -1,6 +1,7 @@
 /*
- * Clicks Pause and Stop while either status form is copying 200 generated messages to MSG. Both
- * theories run once for frm_backupstatus and once for frm_backup_csv_status. To do that,
+ * Clicks Pause and Stop while either status form is copying 200 generated messages to MSG. Stop is
+ * answered once with OK, which must end the run early, and once with Cancel, which must let the
+ * run finish. Every theory runs once for frm_backupstatus and once for frm_backup_csv_status. To do that,
  * generated_run_settings signs in and fills both selected_folders and user_ids before the form is
  * created. The number of written files serves as the measure of progress.
  */
@@ -15,13 +16,20 @@
 {
     /// <summary>
     /// Pause and Stop of both status forms, on an MSG backup of a generated 200-message Inbox
-    /// (admin's own mailbox, listed for the CSV form too), clicked while the copy runs.
+    /// (admin's own mailbox, listed for the CSV form too), clicked while the copy runs, with the
+    /// Stop confirmation answered either way.
     /// </summary>
     public class pause_stop_tests
     {
         static string msg_output()
         {
             return Path.Combine(setup.out_dir, "backup", "MSG");
+        }
+
+        // Number of MSG files written so far; the tests measure progress by it.
+        static int written()
+        {
+            return read.files(msg_output()).Count;
         }
 
         static void generated_run_settings()
@@ -48,14 +56,14 @@
             ui.run(() => (Form)Activator.CreateInstance(form_type), status =>
             {
                 // Waits for the first written file so the click lands while the copy is running.
-                setup.wait_for(() => read.files(msg_output()).Count > 0);
+                setup.wait_for(() => written() > 0);
                 ui.click(status, "btn_pause");
                 // The short wait lets a file already in progress finish before counting; the
                 // longer wait then shows whether the count still grows.
                 Thread.Sleep(200);
-                paused = read.files(msg_output()).Count;
+                paused = written();
                 Thread.Sleep(1000);
-                held = read.files(msg_output()).Count;
+                held = written();
                 // A second click on the same button starts the copy again.
                 ui.click(status, "btn_pause");
             });
@@ -63,7 +71,7 @@
             Assert.Equal(paused, held);
             Assert.True(held < 200);
             // Resumed, the run must still write every one of the 200 messages.
-            Assert.Equal(200, read.files(msg_output()).Count);
+            Assert.Equal(200, written());
         }
 
         [Theory]
@@ -75,7 +83,7 @@
 
             ui.run(() => (Form)Activator.CreateInstance(form_type), status =>
             {
-                setup.wait_for(() => read.files(msg_output()).Count > 0);
+                setup.wait_for(() => written() > 0);
                 // Pausing first keeps the run going while the Stop confirmation is open and
                 // answered.
                 ui.click(status, "btn_pause");
@@ -86,7 +94,40 @@
                 ui.click(status, "btn_pause");
             });
 
-            Assert.InRange(read.files(msg_output()).Count, 1, 199);
+            int stopped = written();
+            Assert.InRange(stopped, 1, 199);
+            // A stopped run writes nothing more once it has ended.
+            Thread.Sleep(1000);
+            Assert.Equal(stopped, written());
+        }
+
+        [Theory]
+        [InlineData(typeof(frm_backupstatus))]
+        [InlineData(typeof(frm_backup_csv_status))]
+        public void stop_answered_cancel_lets_the_run_finish(Type form_type)
+        {
+            generated_run_settings();
+            int before = 0, after = 0;
+
+            ui.run(() => (Form)Activator.CreateInstance(form_type), status =>
+            {
+                setup.wait_for(() => written() > 0);
+                // Paused as in the OK case, so the copy cannot end while the confirmation is open.
+                ui.click(status, "btn_pause");
+                Thread.Sleep(200);
+                before = written();
+                ui.click(status, "btn_stop", true);
+                ui.answer(ui.box("Do you want to stop?"), DialogResult.Cancel);
+                // Cancel must neither end the run nor release the pause.
+                Thread.Sleep(1000);
+                after = written();
+                ui.click(status, "btn_pause");
+            });
+
+            Assert.Equal(before, after);
+            Assert.True(after < 200);
+            // Resumed after the cancelled stop, the run must still write every one of the 200 messages.
+            Assert.Equal(200, written());
         }
     }
 }
